The scream's loop check, EvenOddAlgorithm.OddEvenCheck, is only tested on one small loop. The ghost makes that loop by flying a rectangle in the loaded village, which costs a full scene load and several seconds of frames. Long trails and concave loops are never checked. I want cheap, exact cases for this check on built trails with known inside and outside points, with no scene and no frames.

The scream test drives the ghost around a rectangle, steps up to 40 frames until Scream.loopList fills, and then calls OddEvenCheck twice: once on the mean of the loop's points and once on a point 100 units to its right. That is all the coverage the point-in-loop check gets. The loop's shape depends on frame timing, so the test can only say it has more than three points. Each extra shape tried that way would need another Village load and more simulated seconds. In play the check probably runs against a trail that keeps growing while the ghost screams. Two kinds of trail matter there and go untried: long ones with thousands of points, and concave ones, where an even-odd count goes wrong if crossings are missed or counted twice.

Scripting more flights would be slow, and the shapes would depend on glide and turn blending. So I call OddEvenCheck directly on point lists I build, in the x–z plane at height 1, which is the plane the existing assertions already use. The circle has 2000 points, radius 10, centred at (5, 1, -5). Its chords sit about a hundred-thousandth of a unit inside the true circle, so distance from the centre decides the answer. The point (14.5, 1, -4.7) is 9.505 from the centre, so it is inside. The point (15.5, 1, -4.7) is 10.504 away, so it is outside. The point (5.3, 1, 20) is far outside. The concave case is a U with its notch at x 3 to 6, z 3 to 9. The point (4.5, 1, 6.5) sits in the notch. A ray along +x from it crosses the walls at x 6 and x 9, an even count, so the check must give false. The point (1.5, 1, 6.5) in the left arm crosses three walls, so it must give true. So does (4.5, 1, 1.5) in the base, which crosses one.

Ray-casting has a weak spot: a ray that passes exactly through a vertex. I keep every test point off the vertex rows and columns. Each circle point is 0.3 off the centre lines, so its ray meets the arc about nine and a half vertex steps from the vertex on that centre line, near midway between two vertices, whichever axis the algorithm casts along. Every U point has x and z values that no vertex shares. I also don't know whether the algorithm closes the list from last point to first. So the U repeats its first point at the end, and the circle's missing chord lies below z -5, away from every ray.

These cases run with no Village call, so the file's header comment is no longer true when it says every test resets the scene. I reword it to say this applies to scene tests, and add that the loop check is also called directly. No existing assertion changes. The scene-driven rectangle stays, because it covers how loopList is built.

@@ -1,10 +1,11 @@
 /*
- * Checks the ghost's controls and abilities in scene 2, the village. Each test resets the scene
- * with Village, holds input with Do, and moves time forward with Run or with single Engine.Frame
- * calls. It then reads state back from components, the static LevelManager and Scream fields, and
- * the engine's recorded GUI draws. Tests that cover several cases call Village again, so each case
- * starts from the same freshly loaded state. Frame loops that wait on a condition have a cap, so a
- * broken behaviour fails the next assertion instead of hanging.
+ * Checks the ghost's controls and abilities in scene 2, the village. Each scene test resets the
+ * scene with Village, holds input with Do, and moves time forward with Run or with single
+ * Engine.Frame calls. It then reads state back from components, the static LevelManager and Scream
+ * fields, and the engine's recorded GUI draws. Tests that cover several cases call Village again,
+ * so each case starts from the same freshly loaded state. Frame loops that wait on a condition have
+ * a cap, so a broken behaviour fails the next assertion instead of hanging. The scream's loop check
+ * is also called directly on built trails, with no scene and no frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -186,6 +187,36 @@
 	}
 
 	[Fact]
+	public void TheLoopCheckHoldsForLongAndConcaveTrailsWithoutLoadingTheScene()
+	{
+		// A 2000-point circle of radius 10 about (5, 1, -5). Test points sit 0.3 off the centre
+		// lines so no ray runs through a vertex.
+		List<Vector3> circle = new List<Vector3>();
+		for (int i = 0; i < 2000; i++)
+		{
+			double angle = i * 2 * System.Math.PI / 2000;
+			circle.Add(new Vector3(5 + 10 * (float)System.Math.Cos(angle), 1, -5 + 10 * (float)System.Math.Sin(angle)));
+		}
+		Assert.True(EvenOddAlgorithm.OddEvenCheck(circle, new Vector3(5.3f, 1, -4.7f)));
+		Assert.True(EvenOddAlgorithm.OddEvenCheck(circle, new Vector3(14.5f, 1, -4.7f)));
+		Assert.False(EvenOddAlgorithm.OddEvenCheck(circle, new Vector3(15.5f, 1, -4.7f)));
+		Assert.False(EvenOddAlgorithm.OddEvenCheck(circle, new Vector3(5.3f, 1, 20)));
+
+		// A U whose notch spans x 3 to 6 and z 3 to 9, closed back on its first point. The notch is
+		// outside; both arms and the base are inside.
+		List<Vector3> u = new List<Vector3>
+		{
+			new Vector3(0, 1, 0), new Vector3(9, 1, 0), new Vector3(9, 1, 9), new Vector3(6, 1, 9),
+			new Vector3(6, 1, 3), new Vector3(3, 1, 3), new Vector3(3, 1, 9), new Vector3(0, 1, 9),
+			new Vector3(0, 1, 0)
+		};
+		Assert.False(EvenOddAlgorithm.OddEvenCheck(u, new Vector3(4.5f, 1, 6.5f)));
+		Assert.True(EvenOddAlgorithm.OddEvenCheck(u, new Vector3(1.5f, 1, 6.5f)));
+		Assert.True(EvenOddAlgorithm.OddEvenCheck(u, new Vector3(7.5f, 1, 6.5f)));
+		Assert.True(EvenOddAlgorithm.OddEvenCheck(u, new Vector3(4.5f, 1, 1.5f)));
+	}
+
+	[Fact]
 	public void PowerBarFillFollowsTheEasedPowerAndItsIconsLightAtTheThresholds()
 	{
 		Village(0);
